The text from dumpException covers only the exception itself and its direct cause. When that cause is an LLException carrying further chained exceptions, the stack-trace printers show every one of them, but the dump silently drops them, so whoever reads a dumped error can miss the failure that started it. Callers should be able to ask dumpException for the whole chain, in the order the printers use, and the two should always agree on what belongs to it. Calling dumpException without arguments must return the same text as today, and printed traces must not change.

There are two ways to get a full account of this exception: printing a stack trace, or asking dumpException for text. They do not tell the same story. Each printer writes its own trace, then the wrapped throwable's, then walks getChainedException links for as long as the current link is an LLException and has something chained to it. dumpException joins its own text and the direct cause's text with a newline and stops there. Its comment says so openly, so this is a limit someone accepted, not an accident.

The limit matters because the deepest link is often the informative one. An asset source exception names the operation, the LLException under it is probably a wrapper of some kind, and the failure that set everything off may sit one or two links further down. Someone with only the dumped text sees the wrappers and has no hint that more exists.

Take an exception whose cause is an LLException A, chained to another LLException B, which is chained to a plain IOException C. The printers today write the exception, A, B and C. dumpException today gives the exception's text, a newline, and A's text. B and C are missing, and nothing in the result suggests they were left out.

I don't want to change what the existing method returns. Its text may end up in a log or a message where somebody relies on the length or the layout, and longer output would surprise them. So the chain becomes something the caller asks for: an overload taking a boolean, with the parameterless form passing false. With the example above, the plain call still gives two parts, while passing true gives four, for the exception, A, B and C, joined by three newlines.

A depth limit instead of a boolean is the other shape I consider. It would let a caller ask for one or two links and would bound the output. But the printers have no such limit, and the need here is for the dump to match them. A number would also force every caller to invent a value when all they want is everything. A boolean says exactly what is on offer, and a limit can still come later if somebody needs it.

The loop in the new overload serves both cases. It appends the current throwable, then either steps to the next chained one or ends, depending on the flag. With false it runs at most once, which is what the present null check does: a missing cause adds nothing, and a present one adds a newline and its text. With a plain RuntimeException as the cause, true and false give identical text, because there is no LLException link to follow.

The rule for where a chain ends is now spelled out three times, once in each printer, as a type test combined with a null test on getChainedException. Writing it a fourth time for the dump would work on day one, but then the promise that dump and trace agree would rest on four copies being kept in step. I would rather have one private static step that takes a link and returns the next one, or null at the end, and have all four places use it.

With that step, each printer shrinks to a single loop: print the current throwable, move to the next, stop at null. The order stays the same, since the direct cause is still printed first and each link follows its parent. Checking the ends: a null cause prints nothing extra, a cause that is not an LLException is printed once, an LLException with nothing chained is printed once, and a chain ending in some other kind of throwable prints that last one and stops. All four match the present loops.

One behaviour carries over as it is. If a chain ever loops back on itself, the printers never finish today, and they still won't. The full dump would share that, with the added cost of a string that keeps growing. I accept this because a looped chain is probably a mistake wherever it gets built, and because the parameterless call, which never follows links, is not exposed to it. Guarding only the dump would also make it disagree with the printers.

There is one thing I still have to check: whether Helper.dumpException follows chained exceptions by itself when handed an LLException. The present comment states that chains are not followed, which suggests it doesn't. If it did, the full form would repeat some links, though the default form would still be what it is now.

Existing code needs no adjustment. The known places that throw this exception pass an operation or method name and the caught exception to the constructor, and that stays untouched. A subclass overriding the parameterless dumpException still gets its override called. The comments do need care: the description at the top should mention the optional chain, and the explanation of where the walk stops belongs with the shared step, since it no longer sits inside one printer's loop.

A test should build the A, B, C chain and check that the plain call contains only the exception and A, that passing false gives the same string, and that passing true gives all four parts in order. It should also cover a cause that is not an LLException, where both forms are equal, and a null cause. For the printers, I would capture the PrintWriter and PrintStream output for the same chain and confirm that each trace appears once, in the same sequence as the full dump.

@@ -3,7 +3,8 @@
  * tagged with the name of the operation that failed. The message and every stack-trace overload
  * combine this exception's own data with the wrapped one. When the wrapped throwable is an
  * LLException, the printers also follow its chain of getChainedException links. dumpException
- * builds a text form of both through Helper.dumpException.
+ * builds a text form of both through Helper.dumpException, and on request appends that same
+ * chain as well.
  */
 namespace com.selrorex.automation
 {
@@ -28,6 +29,17 @@
             this.throwable = thr;
         }
 
+        /// <summary>
+        /// Returns the exception chained directly to the given one, or null where the chain ends:
+        /// at a link that is not an LLException, or at one whose getChainedException returns null.
+        /// The printers and dumpException all step through the chain with this method.
+        /// </summary>
+        private static Throwable nextChained(Throwable link)
+        {
+            LLException exception = link as LLException;
+            return exception != null ? exception.getChainedException() : null;
+        }
+
         public override string getMessage()
         {
             // Example: opName "load" with a cause whose message is "timeout" gives "LOAD:
@@ -42,21 +54,10 @@
             // exception in turn.
             base.printStackTrace();
             Throwable throwable = this.throwable;
-            if (throwable != null)
+            while (throwable != null)
             {
                 throwable.printStackTrace();
-                if (throwable is LLException)
-                {
-                    Throwable chainedException;
-                    // The loop stops at the first link that is not an LLException or whose
-                    // getChainedException returns null; each printed link becomes the next one to
-                    // inspect.
-                    while (throwable is LLException && (chainedException = (throwable as LLException).getChainedException()) != null)
-                    {
-                        chainedException.printStackTrace();
-                        throwable = chainedException;
-                    }
-                }
+                throwable = nextChained(throwable);
             }
         }
 
@@ -66,18 +67,10 @@
             // PrintWriter.
             base.printStackTrace(pw);
             Throwable throwable = this.throwable;
-            if (throwable != null)
+            while (throwable != null)
             {
                 throwable.printStackTrace(pw);
-                if (throwable is LLException)
-                {
-                    Throwable chainedException;
-                    while (throwable is LLException && (chainedException = (throwable as LLException).getChainedException()) != null)
-                    {
-                        chainedException.printStackTrace(pw);
-                        throwable = chainedException;
-                    }
-                }
+                throwable = nextChained(throwable);
             }
         }
 
@@ -86,30 +79,33 @@
             // Same order again, with every trace written to the given PrintStream.
             base.printStackTrace(ps);
             Throwable throwable = this.throwable;
-            if (throwable != null)
+            while (throwable != null)
             {
                 throwable.printStackTrace(ps);
-                if (throwable is LLException)
-                {
-                    Throwable chainedException;
-                    while (throwable is LLException && (chainedException = (throwable as LLException).getChainedException()) != null)
-                    {
-                        chainedException.printStackTrace(ps);
-                        throwable = chainedException;
-                    }
-                }
+                throwable = nextChained(throwable);
             }
         }
 
         public virtual string dumpException()
         {
-            // Unlike the printers, this appends only the direct cause, separated by a newline;
-            // LLException chains are not followed here.
+            // Unlike the printers, this form appends only the direct cause; LLException chains
+            // are not followed unless the caller asks for them through the overload below.
+            return this.dumpException(false);
+        }
+
+        /// <summary>
+        /// Builds the text form of this exception and its direct cause, separated by a newline.
+        /// When followChain is true, each exception chained to the cause is appended the same way,
+        /// in the order the printers use.
+        /// </summary>
+        public virtual string dumpException(bool followChain)
+        {
             string text = Helper.dumpException(this);
             Throwable throwable = this.throwable;
-            if (throwable != null)
+            while (throwable != null)
             {
                 text = text + "\n" + Helper.dumpException(throwable);
+                throwable = followChain ? nextChained(throwable) : null;
             }
             return text;
         }
